Every tile set choice made in the tile set window is saved to the active profile and applied to the game straight away. There is no way to go back to what the window opened with, short of remembering the old values and clicking them again. Restoring both values through the current properties also saves twice and briefly applies a mixed pair. I want the window to offer a proper undo: put back the tile set and block tile set it opened with, in one save, and report whether anything has changed. After the window closes, the choices count as accepted.

Today the manager holds two backing fields, `_tileSet` and `_blockTileSet`. The `TileSet` and `BlockTileSet` setters each write their field and then call `SavechangedTileSet`. That method finds the `MicroUIProfileManager`, calls `SetActiveProfileTileSets(TileSet, BlockTileSet)` and then asks the `GameManager` to `UpdateTileSet`. When the window opens, `WindowAction(true)` copies both values from the active profile straight into the fields, so loading does not save, and then refreshes the markers through `UpdateTileSetSelected`.

So a choice is committed the moment it is made. Nothing remembers the values the window opened with. Once the player clicks a different tile set, the old one is gone from the profile and from the game. The only way back is to recall it and click it again. For a settings window that previews changes live, that is the missing half. Preview without undo makes trying things out risky.

There is a second, smaller problem, and it shows up as soon as anyone tries to restore both values. Assigning `TileSet` and then `BlockTileSet` calls `SavechangedTileSet` twice. The first call saves and applies the new tile set paired with whatever block tile set is still current. Only the second call reaches the intended pair. That intermediate state goes to the profile store and the `GameManager` for no reason. A revert built on the two setters would inherit this.

My plan has four parts. First, I take a snapshot of the two values in `WindowAction` right after they are loaded from the profile. Second, I add an internal method that writes both fields and then calls `SavechangedTileSet` once. Third, I add a public revert operation that uses that method with the snapshot and then refreshes the selection markers. Fourth, I add a public read-only property that says whether the current values differ from the snapshot, so a revert button can be enabled only when it would do something.

I don't want to reverse the model and stage changes until the window closes, committing them then. The setters' immediate save is what makes the game preview work. `TileSelect` probably relies on that, since it finds the manager and walks `AllTileSelects`. Changing that contract would change behaviour for every existing caller. Keeping live saving and adding undo on top leaves the setters and `SavechangedTileSet` exactly as they are. Their comment about the field being written first still holds.

The snapshot needs a flag. Until a profile has been loaded, the snapshot fields are just zero, and reverting to zero would save a tile set the player never chose. So `_hasOpenedValues` becomes true only inside the branch where a profile was found. The change test returns false while that flag is false. Revert returns early whenever nothing has changed. The result is that reverting with no snapshot, or with values already equal to it, neither saves nor touches the `GameManager`.

Closing the window also needs a decision. Today `WindowAction(false)` does nothing beyond the debug log. I am adding an else branch that clears the flag. Closing means the player accepts what is shown, and the next open takes a fresh snapshot from the profile anyway. If `WindowAction(true)` arrives twice without a close, the snapshot simply moves to the newly loaded values. That is fine, because those values are what the profile holds at that moment.

Revert calls `UpdateTileSetSelected` after saving because the markers show the current choice. Once the fields jump back, every `TileSelect` has to re-check itself. That method still depends on `Start` having filled `AllTileSelects`. Revert can only do anything after a window open has loaded a profile, and by then `Start` has probably run. So I am not adding anything there. If no profile manager exists at revert time, the fields are restored but nothing is saved. That matches how the setters already behave.

Here is an example. The profile holds TileSet 2 and BlockTileSet 0, and the window opens. Both today and after the change, the fields become 2 and 0. After the change the snapshot also becomes 2 and 0, with the flag set. The player then picks TileSet 5, which saves (5, 0) and updates the game in both versions. Today, getting back means setting TileSet to 2 by hand, which is one more save of (2, 0) if the player remembers the value. With the change, the change property reports true. Revert saves (2, 0) once, calls `UpdateTileSetSelected`, and the property reports false afterwards. A second revert does nothing.

A second example involves both values. The player changes TileSet to 5 and BlockTileSet to 3, so the profile holds (5, 3). Restoring with the two setters saves (2, 3) first and then (2, 0). The revert saves only (2, 0). If the window is closed instead, the flag clears and a later revert is a no-op until the window opens again. The header comment needs updating to describe the snapshot and the revert, because it currently says only what opening and setting do.

A test should open the window against a stub profile holding (2, 0) and set TileSet to 5. It should check that the change property is true, and that revert restores 2 and 0 with exactly one `SetActiveProfileTileSets(2, 0)` call. A second revert should make no further call. It should also cover three more cases. Setting TileSet back to 2 by hand makes the property false. After `WindowAction(false)`, revert changes nothing. With no window opened at all, revert and the property both stay inert.

@@ -2,8 +2,11 @@
  * Keeps the active profile's tile set and block tile set choices and passes changes on to the
  * profile store and the game. Start caches every TileSelect under this object, including inactive
  * ones, in a static array that all instances share. When the window opens, WindowAction copies
- * both values from the active profile and refreshes the selection markers. Setting either property
- * saves both values back to the profile and asks the GameManager to apply them.
+ * both values from the active profile, remembers them as the values to revert to, and refreshes
+ * the selection markers. Setting either property saves both values back to the profile and asks
+ * the GameManager to apply them. RevertTileSets puts back the values the window opened with,
+ * saving and applying them once, and HasTileSetChanges tells whether anything differs from them.
+ * Closing the window accepts the current choices.
  */
 using UnityEngine;
 using MicroUI;
@@ -14,6 +17,12 @@
 
     internal int _tileSet;
     internal int _blockTileSet;
+
+    // The values loaded from the profile when the window last opened. They are only meaningful
+    // while _hasOpenedValues is true.
+    int _openedTileSet;
+    int _openedBlockTileSet;
+    bool _hasOpenedValues;
 
     void Start ()
     {
@@ -50,6 +59,26 @@
         }
     }
 
+    // True when the window has loaded values from a profile and at least one of them has been
+    // changed since.
+    public bool HasTileSetChanges
+    {
+        get
+        {
+            return _hasOpenedValues
+                && (_tileSet != _openedTileSet || _blockTileSet != _openedBlockTileSet);
+        }
+    }
+
+    // Sets both values and saves them with a single call, so the profile and the game never see
+    // the new tile set paired with the old block tile set.
+    internal void SetTileSets(int tileSet, int blockTileSet)
+    {
+        _tileSet = tileSet;
+        _blockTileSet = blockTileSet;
+        SavechangedTileSet();
+    }
+
     void WindowAction(bool status)
     {
         Debug.Log("Opening WindowAction CustomTileSetManager");
@@ -65,8 +94,17 @@
                 // trigger a save back to it.
                 _tileSet = playerProfile.TileSet;
                 _blockTileSet = playerProfile.BlockTileSet;
+                // Remember what the window opened with, so the choices can be reverted later.
+                _openedTileSet = _tileSet;
+                _openedBlockTileSet = _blockTileSet;
+                _hasOpenedValues = true;
                 UpdateTileSetSelected();
             }
+        }
+        else
+        {
+            // Closing the window accepts the current choices; there is nothing left to revert to.
+            _hasOpenedValues = false;
         }
     }
 
@@ -75,6 +113,17 @@
         // Relies on Start having filled AllTileSelects first.
         foreach (TileSelect ts in AllTileSelects)
             ts.CheckSelected();
+    }
+
+    // Puts back the values the window opened with, saves and applies them once, and refreshes the
+    // selection markers. Does nothing if no profile has been loaded or nothing has changed since.
+    public void RevertTileSets()
+    {
+        if (!HasTileSetChanges)
+            return;
+
+        SetTileSets(_openedTileSet, _openedBlockTileSet);
+        UpdateTileSetSelected();
     }
 
     void UpdateBlockSelected()
